While a history export runs, the wizard page shows only a moving bar. On a long history the user cannot tell how far along it is, how long it has been running or how long it will probably take, and a suspended export looks the same as a stuck one.

Show the percentage, the elapsed time and an estimated remaining time under the bar, and keep the times moving between progress reports. Time spent suspended must not count, and the page should say that the export is paused. Give no estimate until there is enough to base one on.

The progress handler does one thing at present: if the reported percentage lies within the bar's minimum and maximum, it assigns the value to the bar. Nothing records when the export began, and nothing turns the percentage into text. OnLoad attaches the three handlers and calls Execute, and Suspend and Resume only pass the call on to the exporter. So the page has every moment it needs for a useful time display, but keeps none of them.

The gap matters most when progress is slow. A bar at 25 looks identical after thirty seconds and after ten minutes. It also looks identical when the export has been suspended, because Suspend changes nothing on the page. A user who sees no movement has no way to choose between waiting and cancelling.

I need a clock that can stop and go on, so I use the Stopwatch from the standard library rather than a stored start time. With a start time I would have to remember when each pause began and subtract the sum of all pauses from every reading. Stopping and starting the Stopwatch does that by itself, since its elapsed value only grows while it runs. I can also ask it whether it is running, which tells the text routine that the export is paused without a second flag.

Progress events alone cannot drive the display. If the exporter stays on one percentage for twenty seconds, the elapsed time would freeze for twenty seconds and the page would look stuck again. A Windows Forms timer with an interval of 1000 milliseconds refreshes the text between events. I create it with the components container, so that it belongs to the page like any other designer component, and its tick does no more than rewrite two labels.

The estimate needs some care. The obvious formula, elapsed time multiplied by the share still to do, goes wrong when it is recalculated on every tick: the percentage stands still while the clock runs, so the remaining time climbs instead of falling. I therefore calculate the expected total once, at the moment the percentage moves, and let each refresh subtract the current elapsed time from that total. The figure then counts down between reports and is corrected at the next one.

Take an export that reaches 25 percent after 30 seconds of running. The present lines set the bar to 25 and show nothing else. With the new lines the expected total becomes 30 times 100 divided by 25, which is 120 seconds, and the page shows an elapsed time of 00:00:30 and a remaining time of 00:01:30. If no report comes for another ten seconds, it shows 00:00:40 and 00:01:20. The naive formula would by then claim two minutes left.

The same reasoning applies to a repeated report. If 25 arrives again at 40 seconds, recalculating would raise the total to 160 seconds although nothing new is known. The handler therefore compares the incoming percentage with the bar's current value before assigning it, and only a real move refreshes the estimate. The range check around the assignment stays as it is, so an out-of-range report still leaves the bar alone and does not touch the text either.

Very early figures are worthless. One percent after a tenth of a second says more about start-up than about the export. Below three seconds of running time, or at zero percent, the total stays at zero and the page says that it is still estimating. The same message appears when the elapsed time catches up with the expected total before the next report arrives. A row of zeros would promise an end that has not come, so admitting that the estimate has run out is more honest.

Two smaller points concern the wording near the end. At 100 percent there is nothing left to estimate, but the completed event may still be on its way, so the page says that the export is about to finish. The remaining time is also rounded up to whole seconds. Without that, the tiny delay between calculating the total and reading the clock again would turn ninety seconds into eighty-nine, and the last half second would be displayed as zero.

A pause follows the existing calls. Suspend first forwards to the exporter, then stops the clock and the timer and rewrites the text, which now says that the export is paused. If an export is suspended at 40 seconds and resumed a minute later, the page continues from 00:00:40, and the expected total is not inflated by the wait. A progress event that was already on its way during the pause may still move the bar; the elapsed time stays frozen and the paused message remains.

Resume needs one guard. The export may end while it is suspended, or inside the forwarded call itself, and starting the clock afterwards would leave the timer ticking behind a result panel. ExportCompleted sets _canMoveNext to true, and that already means that the run is over, so Resume starts the clock only while it is false. I test it after the forwarded call rather than before, so that an end reached during the call is respected as well.

Starting and stopping have to be paired. OnLoad starts the clock just before Execute, so an export that finishes within that call still finds a running clock to stop; starting it afterwards would set the timer going on a finished page. ExportCompleted is the shared end for success, failure and cancellation, so the stop goes at its top. DetachEventHandler needs one too, because once the handlers are gone no completion event can reach the page and stop the timer.

Threading stays on the assumption that the code already makes. The progress handler writes to the bar directly, so the exporter probably raises its events on the interface thread, and the new labels are written from that same place. That is worth checking in the exporter, but marshalling only the labels would make no sense while the bar is set directly. The wizard creates this page with itself as the only argument, and that needs no change. The labels fit the present layout: they sit at heights 95 and 113, each 12 high, so the lower one ends at 125 inside a panel 130 high.

A test should pin down the arithmetic and the states rather than exact moments. I would check that no estimate appears at zero percent or within the first three seconds, that a repeated percentage leaves the expected total unchanged, and that the remaining time falls between reports. For pauses, the elapsed time must be equal before and after a suspension, and a Resume after the export has ended must not start the timer. An export longer than a day is worth one case as well: the hours come from the total, so 25 hours reads 25:00:00 and does not wrap round to 01:00:00.

@@ -35,6 +35,26 @@
 		private System.Windows.Forms.Label lbMsg;
 		private System.Windows.Forms.Label label5;
 		private System.Windows.Forms.Label label6;
+		private System.Windows.Forms.Label lbElapsed;
+		private System.Windows.Forms.Label lbRemaining;
+		private System.Windows.Forms.Timer timerElapsed;
+
+		/// <summary>
+		/// Running time, in seconds, below which no remaining time is estimated, because the first
+		/// percentages say little about the speed of the export.
+		/// </summary>
+		private const int MinEstimateSeconds = 3;
+
+		/// <summary>
+		/// Running time of the export. It is stopped while the export is suspended, so pauses count
+		/// neither as elapsed time nor towards the estimate.
+		/// </summary>
+		private readonly System.Diagnostics.Stopwatch _exportClock = new System.Diagnostics.Stopwatch();
+
+		/// <summary>
+		/// Expected running time of the whole export, or zero while there is no usable estimate.
+		/// </summary>
+		private TimeSpan _estimatedTotal = TimeSpan.Zero;
 
 		/// <summary>
 		/// Caption the host reads through NextStepText. It is replaced with the OK caption on
@@ -61,6 +81,9 @@
 			_export.Completed += new EventHandler(export_Completed);
 			_export.Failed += new EventHandler<MessageIEErrorEventArgs>(export_Failed);
 			_export.ProgressChanged += new EventHandler<ProgressChangedEventArgs>(export_ProgressChanged);
+			// The clock starts before Execute, so that an export which ends inside the call still
+			// stops it.
+			StartClock();
 			_export.Execute(_host.exportParam);
 		}
 
@@ -73,7 +96,13 @@
 			//0-100
 			if(e.ProgressPercentage >= this.progressBar1.Minimum && e.ProgressPercentage <= this.progressBar1.Maximum)
 			{
+				// Only a real move refreshes the estimate. A repeated percentage would stretch it
+				// although nothing new is known.
+				bool moved = e.ProgressPercentage != progressBar1.Value;
 				progressBar1.Value = e.ProgressPercentage;
+				if(moved)
+					UpdateEstimate();
+				ShowProgressText();
 			}
 		}
 
@@ -113,8 +142,77 @@
 			ExportCompleted(false);
 		}
 
+		private void StartClock()
+		{
+			_exportClock.Start();
+			timerElapsed.Start();
+			ShowProgressText();
+		}
+
+		private void StopClock()
+		{
+			_exportClock.Stop();
+			timerElapsed.Stop();
+		}
+
+		/// <summary>
+		/// Keeps the times moving while no progress event arrives.
+		/// </summary>
+		private void timerElapsed_Tick(object sender, EventArgs e)
+		{
+			ShowProgressText();
+		}
+
+		/// <summary>
+		/// Projects the running time so far onto the whole export. For example, 25 percent after
+		/// 30 seconds gives a total of 120 seconds.
+		/// </summary>
+		private void UpdateEstimate()
+		{
+			TimeSpan elapsed = _exportClock.Elapsed;
+			if(progressBar1.Value <= 0 || elapsed.TotalSeconds < MinEstimateSeconds)
+				_estimatedTotal = TimeSpan.Zero;
+			else
+				_estimatedTotal = TimeSpan.FromMilliseconds(elapsed.TotalMilliseconds * progressBar1.Maximum / progressBar1.Value);
+		}
+
+		private void ShowProgressText()
+		{
+			TimeSpan elapsed = _exportClock.Elapsed;
+			lbElapsed.Text = string.Format("已完成 {0}%，已用时间 {1}", progressBar1.Value, FormatTime(elapsed));
+
+			if(!_exportClock.IsRunning)
+			{
+				lbRemaining.Text = "导出已暂停";
+			}
+			else if(progressBar1.Value >= progressBar1.Maximum)
+			{
+				lbRemaining.Text = "即将完成……";
+			}
+			else if(_estimatedTotal <= elapsed)
+			{
+				// There is no estimate yet, or the export has outrun the last one.
+				lbRemaining.Text = "正在估算剩余时间……";
+			}
+			else
+			{
+				// Rounded up, so that zero is never shown while work is left.
+				double seconds = Math.Ceiling((_estimatedTotal - elapsed).TotalSeconds);
+				lbRemaining.Text = "估计剩余时间 " + FormatTime(TimeSpan.FromSeconds(seconds));
+			}
+		}
+
+		/// <summary>
+		/// Hours are taken from the total, so 25 hours reads 25:00:00.
+		/// </summary>
+		private static string FormatTime(TimeSpan time)
+		{
+			return string.Format("{0:00}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+		}
+
 		private void ExportCompleted(bool fail)
 		{
+			StopClock();
 			if(_host.exportParam.Type == ExportType.Text)
 			{
 				// Only text exports delete their output file on failure or cancellation, and any
@@ -184,10 +282,15 @@
 		public override void Suspend()
 		{
 			_export.Suspend();
+			StopClock();
+			ShowProgressText();
 		}
 		public override void Resume()
 		{
 			_export.Resume();
+			// An export that has already ended must not start the clock again.
+			if(!_canMoveNext)
+				StartClock();
 		}
 		public override void Cancel()
 		{
@@ -196,6 +299,8 @@
 
 		public override void DetachEventHandler()
 		{
+			// No completion event reaches the page from here on, so the clock is stopped now.
+			StopClock();
 			// _export is null until OnLoad runs. Removing a fresh delegate works because delegates
 			// compare equal by target and method.
 			if(_export != null)
@@ -258,6 +363,10 @@
 			this.lbMsg = new System.Windows.Forms.Label();
 			this.label5 = new System.Windows.Forms.Label();
 			this.label6 = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.lbElapsed = new System.Windows.Forms.Label();
+			this.lbRemaining = new System.Windows.Forms.Label();
+			this.timerElapsed = new System.Windows.Forms.Timer(this.components);
 			this.panelExporting.SuspendLayout();
 			this.panelSuccess.SuspendLayout();
 			this.panelFail.SuspendLayout();
@@ -284,10 +393,35 @@
 			// 
 			this.panelExporting.Controls.Add(this.label2);
 			this.panelExporting.Controls.Add(this.progressBar1);
+			this.panelExporting.Controls.Add(this.lbElapsed);
+			this.panelExporting.Controls.Add(this.lbRemaining);
 			this.panelExporting.Location = new System.Drawing.Point(0, 40);
 			this.panelExporting.Name = "panelExporting";
 			this.panelExporting.Size = new System.Drawing.Size(390, 130);
 			this.panelExporting.TabIndex = 2;
+			// 
+			// lbElapsed
+			// 
+			this.lbElapsed.AutoSize = true;
+			this.lbElapsed.Location = new System.Drawing.Point(25, 95);
+			this.lbElapsed.Name = "lbElapsed";
+			this.lbElapsed.Size = new System.Drawing.Size(173, 12);
+			this.lbElapsed.TabIndex = 3;
+			this.lbElapsed.Text = "已完成 0%，已用时间 00:00:00";
+			// 
+			// lbRemaining
+			// 
+			this.lbRemaining.AutoSize = true;
+			this.lbRemaining.Location = new System.Drawing.Point(25, 113);
+			this.lbRemaining.Name = "lbRemaining";
+			this.lbRemaining.Size = new System.Drawing.Size(125, 12);
+			this.lbRemaining.TabIndex = 4;
+			this.lbRemaining.Text = "正在估算剩余时间……";
+			// 
+			// timerElapsed
+			// 
+			this.timerElapsed.Interval = 1000;
+			this.timerElapsed.Tick += new System.EventHandler(this.timerElapsed_Tick);
 			// 
 			// label2
 			//
